Subject alternative names for self-signed certificates are only ever written as IP addresses or DNS names, so an e-mail address or a URI ends up as a DNS entry that no verifier will match. E-mail addresses, URIs of the scheme:// form and urn: names should each get their proper entry type, since S/MIME and service-identity certificates depend on it. IP addresses and ordinary host names must come out as today.

The loop over the alternative names makes a single decision: if IPAddress.TryParse accepts the string it goes to AddIpAddress, otherwise to AddDnsName. Anything that is neither an address nor a host name therefore still gets labelled as a host name. The extension is well formed, but a client that looks for an rfc822Name or a uniformResourceIdentifier does not find one, and the mistake only shows up when the certificate is used. SubjectAlternativeNameBuilder already has AddEmailAddress and AddUri, so what is missing is only the choice between them.

I keep the input as plain strings and decide from the text, because that is how the IP case already works and CertificateFactory, which passes its properties straight to CreateSelfSigned, needs no change. A typed list of names would be more explicit, but it would have to start in CertificateBuilder and reach every caller. The decision moves into a small helper, AddAlternativeName, so that the loop stays a single call and the order of the checks can be read in one place.

The order matters. IP comes first, so every literal accepted today, IPv6 included, keeps its entry. URI comes before e-mail because https://user@example.com/ also contains an at sign. Uri.TryCreate alone is too generous: localhost:8080 parses as an absolute URI with the scheme localhost, so I also require either :// in the text or a urn: prefix. An at sign counts only after the first character. Whatever is left, wildcards included, goes to AddDnsName as before. A null element still falls through to that same call, because both parsers return false for null and the e-mail check tests for it, so whatever exception it causes today stays the same.

Take admin@example.com: at present TryParse fails and it becomes the DNS name admin@example.com; with the helper it becomes an e-mail entry with the same text. Take urn:example:device:7: at present it is a DNS name as well, and afterwards it is a URI entry. By contrast www.example.com has no at sign, no :// and no urn: prefix, so it is a DNS name both before and after, and 10.0.0.1 is an IP entry both times.

Two consequences are worth knowing. AddUri takes a Uri rather than a string, so the value is probably written in normalised form, with https://example.com gaining a trailing slash. An e-mail address with non-ASCII characters is probably refused by AddEmailAddress, because that entry type holds only ASCII; an exception there is better than a misfiled name. A test should issue a certificate with one name of each kind and check the entry types in the extension, and it should also pin https://user@example.com/ as a URI and localhost:8080 as still a DNS name.

@@ -68,15 +68,7 @@
 			{
 				SubjectAlternativeNameBuilder san = new SubjectAlternativeNameBuilder();
 				foreach (string name in names)
-				{
-					IPAddress address;
-					// Names that parse as IP literals become IP entries; all others are added as
-					// DNS names.
-					if (IPAddress.TryParse(name, out address))
-						san.AddIpAddress(address);
-					else
-						san.AddDnsName(name);
-				}
+					AddAlternativeName(san, name);
 				request.CertificateExtensions.Add(san.Build());
 			}
 
@@ -99,6 +91,33 @@
 			X509Certificate2 certificate = request.Create(subject, generator, properties.NotBefore, properties.NotAfter, serial);
 			return new CertificateInfo(certificate);
 		}
+	}
+
+	/// <summary>
+	/// Adds an alternative name as the entry type its text calls for: IP address, URI, e-mail
+	/// address or, when none of these fits, DNS name.
+	/// </summary>
+	private static void AddAlternativeName(SubjectAlternativeNameBuilder san, string name)
+	{
+		IPAddress address;
+		Uri uri;
+		// URIs are tested before e-mail addresses because their user part may contain '@' too.
+		if (IPAddress.TryParse(name, out address))
+			san.AddIpAddress(address);
+		else if (TryParseUri(name, out uri))
+			san.AddUri(uri);
+		else if (name != null && name.IndexOf('@') > 0)
+			san.AddEmailAddress(name);
+		else
+			san.AddDnsName(name);
+	}
+
+	private static bool TryParseUri(string name, out Uri uri)
+	{
+		if (!Uri.TryCreate(name, UriKind.Absolute, out uri))
+			return false;
+		// "localhost:8080" parses as an absolute URI as well, so the text has to look like one.
+		return name.Contains("://") || name.StartsWith("urn:", StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
